When a portfolio window is spawned, it only becomes the active window after its webview has finished loading. That happens at least two seconds after the window appears. The same delay applies to non-action windows opened through the action-window path. During that gap, any action window that is opened attaches itself to whichever window was active before, so it is listed under the wrong portfolio. The late assignment can also snatch activeness back from a window the user switched to in the meantime. A newly created window that should become active must be active as soon as it exists.

Today `InstantiateApp` creates the window, flags it as a portfolio when the URL contains the portfolio host, and sets its properties and settings. It then awaits `SetWebviewProperties`. Only after that await does it assign `gameManager.activeWindow`. The comment beside the assignment already says that for at least two seconds the field still points at the previous window. `InstantiateActionWindow` has the same shape: for a non-action window it assigns `activeWindow` only after awaiting the webview setup.

This ordering matters because of how action windows are wired. When `SetWindowProperties` runs with `isActionWindow` true, it copies `workspaceEntity` from `gameManager.activeWindow`. It also sets `parentPortfolio` to that window and appends the new window to that window's `actionWindows`. So the parent of any action window is whatever `activeWindow` holds at the moment it is spawned. Nothing in the load of the new portfolio's webview affects how an action window should be parented.

Take an example. Portfolio A is active. Portfolio B is spawned at time zero through `InstantiateApp` with a portfolio URL. Half a second later an action window is requested with `isActionWindow` true. Under the present lines, `SetWindowProperties` reads `activeWindow == A`, so the action window gets `parentPortfolio = A` and lands in A's `actionWindows`, even though it belongs to B. After B's webview has loaded, `activeWindow` finally becomes B, but the action window stays attached to A. Under the new lines, `activeWindow` is B before the first await. The action window gets `parentPortfolio = B` and joins B's list.

The late assignment causes a second problem. Suppose something switches `activeWindow` to another window while B is still loading, probably through user interaction. The continuation after the await then overwrites that choice with B, seconds after the fact. Assigning at creation time removes this, because nothing is written to `activeWindow` once the webview setup completes.

The fix moves the assignment ahead of the await in both methods. In `InstantiateApp` I compute the portfolio check once into a local. I use it both for `windowEntity.isPortfolio` and for the activation, so the URL test is not repeated after the await. The activation goes after `SetWindowProperties` and `SetWindowSettings`, so the window is fully described before it becomes active. In `InstantiateActionWindow` the non-action branch moves directly after `SetWindowProperties`. The order relative to that call is safe there. `SetWindowProperties` only reads `activeWindow` when `isActionWindow` is true, and the assignment only happens when it is false, so neither path sees the other's write. The stale comment about the two-second gap has to go, and the `SetWindowProperties` summary should state that a freshly spawned window is already active.

Another option is to keep the order and have callers wait for `InstantiateApp` before opening action windows. But `InstantiateApp` is `async void`, and `LoadWindowController` calls it without awaiting. Changing it to return a Task would still leave every caller responsible for sequencing, and that is easy to miss. A second option is to fix up the parent of action windows after the load finishes. That means moving entries between `actionWindows` lists after the fact, which is much more fragile than simply having the right active window from the start.

Edge cases. When several portfolios are restored in a row, the last one spawned becomes active immediately. The fixed delays in `SetWebviewProperties` mean this matches what the old code ended with anyway. If the new window is destroyed while its webview loads, `activeWindow` now points at a destroyed object sooner than before. `CleanUpActionWindows` already compares against null and checks `gameObject`, and the old code would have reached the same state after the load, so this is probably not a new risk. Other code reading `activeWindow` may expect a loaded webview, so that still has to be checked, though `SetWindowProperties` itself does not touch the webview. The `Debug.Log` messages and the save queueing inside `SetWebviewProperties` stay the same.

A test should spawn a portfolio through `InstantiateApp` and, without waiting, assert that `gameManager.activeWindow` is the new entity. It should then call `InstantiateActionWindow` with `isActionWindow` true and assert that the resulting window's `parentPortfolio` is the new portfolio and that it appears in that portfolio's `actionWindows`, not the previous one's. Another case should set `activeWindow` to a different window while the portfolio is loading, wait for the load to finish, and assert that the change survives.

@@ -47,7 +47,8 @@
         WindowEntity windowEntity = windowClone.GetComponent<WindowEntity>();
 
         // check if it is portfolio
-        if(url.Contains("localhost:4004")){
+        bool isPortfolio = url.Contains("localhost:4004");
+        if(isPortfolio){
             windowEntity.isPortfolio = true;
         }
 
@@ -56,15 +57,15 @@
         // Settings always take the first workspace's Id, so initHttp.workspaces must not be empty.
         windowEntity.SetWindowSettings(windowEntity, gameManager.initHttp.workspaces[0].Id, appId, id, contentResolution, url);
 
+        // A portfolio becomes the active window as soon as it exists, before its webview has
+        // loaded, so action windows opened during the load attach to it and not to the previous
+        // window.
+        if(isPortfolio){
+            gameManager.activeWindow = windowEntity;
+        }
+
         // This method is async void, so callers move on before the webview has loaded.
         await SetWebviewProperties(windowEntity, url, contentResolution, isLoaded);
-
-        
-        // activeWindow changes only after the webview wait, so for at least two seconds it still
-        // points at the previous window.
-        if(url.Contains("localhost:4004")){
-            gameManager.activeWindow = windowEntity;
-        }
         
         Debug.Log($"Instantiated {windowEntity.windowSettings.title} at {spawnPosition} with URL: {url}");
     }
@@ -81,13 +82,14 @@
 
         SetWindowProperties(windowEntity, title, websocketId, isActionWindow, scale);
         
-        await SetWebviewProperties(windowEntity, url, contentResolution);
-        
-        // set the active window to the new window
+        // set the active window to the new window before its webview loads, so action windows
+        // opened meanwhile attach to it
         if (!isActionWindow)
         {
             gameManager.activeWindow = windowEntity;
         }
+        
+        await SetWebviewProperties(windowEntity, url, contentResolution);
 
         Debug.Log($"Instantiated window at {position} with URL: {url}");
     }
@@ -95,7 +97,8 @@
     
     /// <summary>
     /// For action windows, the workspace and parent are copied from activeWindow, which must be
-    /// non-null then. The new window is also added to the parent's actionWindows.
+    /// non-null then. The new window is also added to the parent's actionWindows. A window that
+    /// the spawn methods make active is already active here, even while its webview still loads.
     /// </summary>
     public void SetWindowProperties(WindowEntity windowEntity, string title, string websocketId = "", bool isActionWindow = false, Vector3? scale= null)
     {
